There is no way to play the current battle again from inside it. A game over or retry screen has to piece the stage back together itself, and the stage scene may not even be known by then. Game over and HUD scenes are added on top of the battle scene, and a battle scene played on its own may not be a level of the stage list at all. The game manager already knows which battle it started, so it should offer a retry. The retry reloads that battle alone, with the same stage, difficulty and characters. It refuses when there is nothing to retry or a retry is already under way.

Today the manager listens to SceneManager.sceneLoaded and, through InitializeLoadedStage, starts Stage.instance once. It remembers the stage object in initializedStage so that scenes loaded additively later, such as game over or HUD, do not start it a second time. The stage object is all it remembers. Once the stage has started, nothing records which scene it lives in, so nothing can bring that scene back.

Retrying a battle means loading the battle scene again in Single mode. That mode throws away the additive game over and HUD scenes along with the old stage. The natural owner of "which scene held the battle" is the code that starts the stage. At that moment the stage object is in hand, and its scene can be read from stage.gameObject.scene. Stage is probably a MonoBehaviour, since it is a scene singleton reached through Stage.instance.

I read the scene from the stage itself rather than from the scene argument of OnSceneLoaded. A battle scene might bring in its HUD additively during its own loading. The scene that triggers the first initialization would then not necessarily be the one holding the stage. The stage's own scene is exact.

One other way to retry is what the title screen and the stage screen menu already do: take the selected StageInfo and call GetLevelInfoOfDifficulty(stageDifficulty).Play(). That path goes through the stage list. It does nothing useful for a battle scene played on its own with a GameManager placed in it, which may not be reachable as a level. Reloading the scene that actually ran is more direct. It also keeps the selection untouched, because this component survives the load.

I store the scene's build index in a new private field, with -1 meaning nothing to restart. A scene built at run time has build index -1 too. That covers the standalone test scenes, which create their managers with code, and they rightly count as not restartable. A static CanRestartStage reports whether a retry is possible, so a game over screen can hide its retry button. A static RestartStage calls SceneManager.LoadScene with the stored index in Single mode and returns whether it did anything.

The stored index must not outlive the battle it belongs to. If the player leaves for the title or stage select, a later RestartStage would load an old battle with a new selection. So InitializeLoadedStage now splits its early return. When Stage.instance is null it clears the index. This happens after a Single load into a scene without a stage, since the destroyed old stage compares equal to null. When the stage is the one already started it keeps returning quietly, so an additive HUD or game over load keeps the index. SetSelectedStageInfo also clears it, because a different stage or difficulty may well be a different scene.

SceneManager.LoadScene does not load at once; the load completes in a later frame. Two quick presses of a retry button would queue the battle twice. A private restartPending flag blocks the second call until the next Single scene has loaded, and OnSceneLoaded clears it for that mode only. An additive load arriving in between leaves the flag set. After the reload, Stage.instance is probably the new stage, assigned in its Awake before sceneLoaded fires. It differs from the destroyed initializedStage, so the new stage starts exactly once, as before.

An example. Suppose the battle scene has build index 3 and a game over scene sits on top. Today nothing in the manager can bring scene 3 back. After the change, initializedStageSceneIndex is 3 from the moment the stage started. CanRestartStage returns true. The first RestartStage returns true and queues scene 3 alone, and a second call in the same frame returns false. Suppose instead the battle runs in a scene built at run time. Then the stored index is -1, CanRestartStage returns false and RestartStage loads nothing.

A game over screen that replaced the battle in Single mode would clear the index and make retry impossible. The summary of InitializeLoadedStage says game over is added on top, so that case does not arise as the game is built. I also update the class summary and the summary of InitializeLoadedStage so they mention that the manager remembers the battle scene for a retry.

Callers keep compiling and behaving as they do now. SetSelectedStageInfo keeps its signature and still sets the stage and difficulty. GetSelectedStageInfo and KillAllEnemies are untouched, and stage initialization happens under the same conditions. The new members are purely additive.

A test should load a battle scene that is in the build and check that CanRestartStage is true. It should then call RestartStage twice in one frame and expect true then false. After the load completes, the new stage should have been initialized once and the selection should be unchanged. A second test should load a non-battle scene after a battle, or call SetSelectedStageInfo, and expect CanRestartStage to be false.

@@ -7,6 +7,7 @@
 /// values are the first play's: chapter 1 stage 1, EASY, the first playable character in slot 0.
 /// It must sit on a root object of its own (DontDestroyOnLoad keeps the whole object). A second
 /// GameManager (one placed in a battle scene to play it on its own) gives way to the first.
+/// It also remembers the battle scene of the stage it started, so that battle can be retried.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     public CharacterSelectData[] selectedCharactersData = new CharacterSelectData[2];
 
     private Stage initializedStage;
+    /// <summary>
+    /// Build index of the scene holding initializedStage; -1 while there is none to restart, or
+    /// when that scene is not in the build (made at run time) and so cannot be loaded again.
+    /// </summary>
+    private int initializedStageSceneIndex = -1;
+    /// <summary>
+    /// Set by RestartStage until the next scene has loaded alone, so that a second call in the
+    /// meantime does not queue the battle scene again.
+    /// </summary>
+    private bool restartPending;
 
     void Awake()
     {
@@ -42,22 +53,33 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (mode == LoadSceneMode.Single)
+        {
+            restartPending = false;
+        }
         InitializeLoadedStage();
     }
 
     /// <summary>
-    /// Starts the Stage of a newly loaded battle scene, once; scenes added on top of it later
-    /// (game over, HUD) do not start it again.
+    /// Starts the Stage of a newly loaded battle scene, once, and remembers its scene for
+    /// RestartStage; scenes added on top of it later (game over, HUD) do not start it again.
     /// </summary>
     void InitializeLoadedStage()
     {
         Stage stage = Stage.instance;
-        if (stage == null || stage == initializedStage)
+        if (stage == null)
+        {
+            // Back on a scene without a battle (title, stage select): nothing left to restart.
+            initializedStageSceneIndex = -1;
+            return;
+        }
+        if (stage == initializedStage)
         {
             return;
         }
 
         initializedStage = stage;
+        initializedStageSceneIndex = stage.gameObject.scene.buildIndex;
         stage.InitializeStage();
     }
 
@@ -74,6 +96,33 @@
     {
         instance.selectedStageInfo = stageInfo;
         instance.stageDifficulty = difficulty;
+        // Another stage or difficulty may be another scene: the last battle is not its retry.
+        instance.initializedStageSceneIndex = -1;
+    }
+
+    /// <summary>
+    /// Whether RestartStage can load the battle scene of the last started stage again.
+    /// </summary>
+    public static bool CanRestartStage()
+    {
+        return instance != null && instance.initializedStageSceneIndex >= 0;
+    }
+
+    /// <summary>
+    /// Loads the battle scene of the last started stage again, alone, keeping the selected stage,
+    /// difficulty and characters; scenes added on top of it (game over, HUD) go with the old one.
+    /// Returns false, loading nothing, when there is no such scene or a restart is already on its way.
+    /// </summary>
+    public static bool RestartStage()
+    {
+        if (!CanRestartStage() || instance.restartPending)
+        {
+            return false;
+        }
+
+        instance.restartPending = true;
+        SceneManager.LoadScene(instance.initializedStageSceneIndex, LoadSceneMode.Single);
+        return true;
     }
 
     /// <summary>
